Leaving this sequence while its file lists are still being received stops the work but never closes what that work opened, so the busy indicator can stay up over the next sequence. Leaving early should clean up just as finishing normally does.

OnEntry hands the result of dlTask() straight to StartCoroutine and keeps only the Coroutine handle. On an early exit, OnExit calls StopCoroutine on that handle and clears it. In Unity, stopping a coroutine means its iterator is no longer advanced; it stays suspended at its last yield, and the finally part of any using block it sits in does not run. dlTask wraps its receiving loop in a using on BusyAuth, so an exit during the loop leaves that scope open. The same goes for any other scope the iterator holds at that moment.

I want OnExit to dispose the iterator itself, because a C# iterator's Dispose runs the pending finally blocks from the inside out. That needs the iterator to be remembered in OnEntry next to the handle. The alternative is to lift the busy object and whatever else is open into fields and release each one by hand in OnExit, but that repeats what the using blocks already express and would have to be kept in step with every new scope. dlTask returns the plain IEnumerator, which does not declare Dispose, so I go through System.IDisposable, which compiler-built iterators implement.

Take an exit while the busy scope is open: m_dl_task is non-null, so today StopCoroutine runs, the handle becomes null and BusyAuth is never disposed. With the change, the coroutine is stopped first, then the iterator is disposed and BusyAuth is released once. Take instead an exit after the coroutine has cleared m_dl_task: the condition is false both today and afterwards, so nothing extra happens. If the handle is still set although the iterator has run to its end, disposing it is harmless, since no finally block is pending.

The order matters: stopping first ensures Unity does not advance an iterator that is being torn down. A test should leave the sequence mid-receive and check that the busy indicator is gone, then leave it after normal completion and check that nothing is released twice. It still has to be checked that the receiver tolerates being disposed while it is downloading; it probably does, since it is meant to be used in a using block.

@@ -32,13 +32,15 @@
 
         public override void OnEntry()
         {
-            m_dl_task = CoroutineBeh.StartCoroutine(dlTask());
+            m_dl_iterator = dlTask();
+            m_dl_task = CoroutineBeh.StartCoroutine(m_dl_iterator);
         }
         IEnumerator dlTask()
         {
             var is_error = false;
             // The busy scope covers only the receiving loop and ends before any error dialog
-            // appears.
+            // appears. If the sequence is left midway, OnExit disposes this iterator, which
+            // closes the scope and the receiver inside it.
             using ( new MJM.SystemUI.BusyAuth("ReceiveFileListDecorator",is_20seconds_timeout : true ))
             {
                 foreach(var fileListType in this.reqList)
@@ -108,6 +110,16 @@
             if(m_dl_task != null)
             {
                 CoroutineBeh.StopCoroutine(m_dl_task);
+
+                // StopCoroutine only suspends the iterator for good. Disposing it runs the
+                // pending ends of its using blocks.
+                var iterator = m_dl_iterator as System.IDisposable;
+                m_dl_iterator = null;
+                if(iterator != null)
+                {
+                    iterator.Dispose();
+                }
+
                 m_dl_task = null;
             }
 
@@ -183,5 +195,8 @@
         private List<AssetFileListType> reqList;
 
         private Coroutine m_dl_task;
+
+        // The iterator run by m_dl_task, kept so that OnExit can dispose it.
+        private IEnumerator m_dl_iterator;
     }
 }
